Code under test normally runs with the null logger, which discards format strings and their arguments without looking at them. A format string that cannot be formatted, such as one with a stray brace or a placeholder with no argument, passes every test here and only throws once a real logger formats it. Tests should be able to opt in to a null logger, named `NullLogger.Validating`, that still writes nothing but fails where formatting would fail. The existing `NullLogger.Instance` must keep doing nothing at all, because `BaseLogger` and the current tests depend on it.

Today NullLogger is a stateless singleton. Every void member has an empty body, and the comment on WriteLine(string format, params object[] args) says so outright: format strings and arguments are never formatted, so a bad format string causes no error at this end of the chain. For production use as the end of a chain, that is what it should do. For tests it is a blind spot. The job and rule tests build their components with NullLogger.Instance, so every LogInfo, LogWarning, LogError, LogException and WriteLine call with a format and arguments is swallowed without being checked.

The cause is simple. The format overloads never call string.Format, and a mismatch between placeholders and arguments only shows up at formatting time. The real loggers probably format these messages, so such a mistake is latent until a real logger is in the chain, which usually means in production. It then throws from a logging call, perhaps in an error path that is hard to reach.

I want to keep the "do nothing" contract for the existing instance and add a second shared instance that formats and discards. Users have to ask for it by name, so it becomes a public static field next to Instance, called Validating. The class stays sealed. The constructor stays private but now takes a bool, stored in a readonly field validateFormats, with Instance built with false and Validating with true. I considered a public settable flag on the singleton instead, but that would be global mutable state shared by every test, and it would change what BaseLogger's parameterless constructor gets depending on test order. Two immutable instances avoid that. A public constructor would also work, but the file's design is one shared instance per behaviour, and there are only two behaviours.

The check goes in one private helper, CheckFormat(string format, object[] args). It returns at once when validateFormats is false. Otherwise it calls string.Format(format, args) and throws the result away. I deliberately do not parse the format string myself. The point is to fail exactly where string.Format fails: a null format gives ArgumentNullException, and a malformed string or an index beyond the arguments gives FormatException. Reimplementing the parser would drift from that. I also pass no culture. Culture changes how values render but not whether a format string is valid, so it would only add an import for no gain.

Only the five overloads that take a format and params arguments get a body that calls the helper. WriteLine(format, args), LogInfo(format, args), LogWarning(format, args), LogError(format, args) and LogException(format, args) each change from an empty body to a single call. The single-string overloads such as LogInfo(string message) stay empty. A caller writing LogInfo("total {0}") with no arguments binds to the message overload, and a message is not a format string, so checking it would give false failures on literal braces.

The BeginFunction, EndFunction and LogFunction overloads are left alone. They take no format string, and evaluating the expression parameters would be a separate behaviour change with side effects, which the comment on the expression overload explicitly rules out. Keeping Validating to format checking only keeps its meaning narrow and predictable.

Here are two concrete cases. LogInfo("Job {0} for {1}", "nightly") does nothing today on either instance. After the change, Instance still does nothing, but Validating throws FormatException because index 1 has no argument. LogWarning("Rule {0", 3) likewise does nothing today. After the change, Validating throws FormatException for the unclosed placeholder, and Instance again stays silent. A well-formed call such as LogError("Rule {0} failed", "R1") formats to "Rule R1 failed" inside Validating, the result is discarded, and nothing is written or thrown.

There is one edge case to note. If a caller passes an explicit null as the params array, args is null, and string.Format(string, object[]) then throws ArgumentNullException under Validating. I leave that as it is rather than swapping in an empty array, because matching string.Format is the stated goal and a real logger that formats the message would probably hit the same exception. Extra arguments beyond the highest placeholder are accepted by string.Format, so Validating accepts them too. That is not a formatting error.

Several comments become untrue and have to be mended. The header comment says every call does nothing. It now says that every call writes nothing, that Instance does nothing at all, and that Validating checks format strings and throws where string.Format would. The summary on Instance claims the object holds no state, which is no longer literally true of the class, so it now describes Instance as discarding everything without looking at it. The summary on WriteLine(format, args) now says that only Validating formats the arguments and that Instance never does.

Compatibility is straightforward. BaseLogger's parameterless constructor passes NullLogger.Instance and gets the same do-nothing behaviour as before. The tests that pass NullLogger.Instance into their component containers behave exactly as they do now. Nothing public is renamed or removed. The private parameterless constructor becomes a private constructor with a bool, which no other code can have used. Static field initialisers run in textual order, and the constructor only assigns the instance field, so initialisation order is not an issue. The nested NullFunctionLogger types are unchanged.

A test should pin down both instances side by side. On Instance, a call like LogInfo("{0} {1}", "a") must complete without throwing. On Validating, the same call must throw FormatException, and LogError("{0", 1) must too. Validating must accept LogWarning("{0} ok", "x") without throwing. One test should cover each of the five format overloads, so a future edit cannot quietly drop the check from one of them. A further test should confirm that LogInfo("literal {braces") is fine on Validating, because it binds to the message overload.

@@ -1,8 +1,9 @@
 /*
- * Implements every logger call as doing nothing, to end a logging chain or where no output is
- * wanted; BaseLogger's parameterless constructor uses it. Its LogFunction calls hand back shared
- * function loggers whose Dispose also does nothing, so using blocks written against ILogger work
- * unchanged.
+ * Implements every logger call as writing nothing, to end a logging chain or where no output is
+ * wanted; BaseLogger's parameterless constructor uses Instance, which does nothing at all.
+ * Validating writes nothing either, but checks each format string against its arguments and
+ * throws where string.Format would. LogFunction calls hand back shared function loggers whose
+ * Dispose also does nothing, so using blocks written against ILogger work unchanged.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,15 +15,27 @@
         #region Fields
 
         /// <summary>
-        /// One shared instance; the private constructor prevents others, and the object holds no
-        /// state.
-        /// </summary>
-        public static readonly NullLogger Instance = new NullLogger();
+        /// Shared instance that discards all output without looking at it; the private constructor
+        /// prevents other instances.
+        /// </summary>
+        public static readonly NullLogger Instance = new NullLogger(false);
+
+        /// <summary>
+        /// Shared instance that still discards all output, but first formats every format string
+        /// with its arguments exactly as string.Format would, so that a bad format string throws
+        /// here instead of only once a real logger formats it.
+        /// </summary>
+        public static readonly NullLogger Validating = new NullLogger(true);
+
+        private readonly bool validateFormats;
 
         #endregion Fields
 
         #region Constructors and Destructors
-        private NullLogger() { }
+        private NullLogger(bool validateFormats)
+        {
+            this.validateFormats = validateFormats;
+        }
         #endregion Constructors and Destructors
 
         #region Public Methods
@@ -32,28 +45,44 @@
         public void WriteLine(string message) { }
 
         /// <summary>
-        /// Format strings and arguments are never formatted here, so a bad format string causes no
+        /// Format strings and arguments are formatted only by the Validating instance, and the
+        /// result is discarded; Instance never formats them, so a bad format string causes no
         /// error at this end of the chain.
         /// </summary>
-        public void WriteLine(string format, params object[] args) { }
+        public void WriteLine(string format, params object[] args)
+        {
+            CheckFormat(format, args);
+        }
 
         public void LogInfo(string message) { }
 
-        public void LogInfo(string format, params object[] args) { }
+        public void LogInfo(string format, params object[] args)
+        {
+            CheckFormat(format, args);
+        }
 
         public void LogWarning(string message) { }
 
-        public void LogWarning(string format, params object[] args) { }
+        public void LogWarning(string format, params object[] args)
+        {
+            CheckFormat(format, args);
+        }
 
         public void LogError(string message) { }
 
-        public void LogError(string format, params object[] args) { }
+        public void LogError(string format, params object[] args)
+        {
+            CheckFormat(format, args);
+        }
 
         public void LogException(string message) { }
 
         public void LogException(Exception exception) { }
 
-        public void LogException(string format, params object[] args) { }
+        public void LogException(string format, params object[] args)
+        {
+            CheckFormat(format, args);
+        }
 
         public void BeginFunction(string className, string functionName) { }
 
@@ -115,6 +144,25 @@
         public void Close(){}
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats and discards the message when this instance validates formats, so that a null
+        /// format string or arguments array throws ArgumentNullException and a malformed format
+        /// string, or one that refers to a missing argument, throws FormatException, as
+        /// string.Format does.
+        /// </summary>
+        private void CheckFormat(string format, object[] args)
+        {
+            if (!validateFormats)
+            {
+                return;
+            }
+            string.Format(format, args);
+        }
+
+        #endregion Private Methods
 
         #region Nested Classes
 
